Leaving the reader before the book has shown a page destroys the reader's place. Hiding the screen always stores the saved spine index and scroll, and both are still zero while the content cache is being built, so the stored position is replaced by the very start of the book. The same can happen when only a page outside the spine was shown.

Hiding should store a position only once a spine page of the open book has been displayed. Otherwise the earlier stored position must stay untouched, and nothing should be stored when no book was loaded. Hiding after normal reading must save as it does now.

OnReaderViewHide begins by running the save use case with Book?.CourseId, SavedSpineIndex and SavedVerticalScrollValue. The only guard is the null-conditional call on the use case itself. Nothing asks whether those two numbers describe a place the user has actually been. They are plain auto-properties, so they read as zero until something assigns them, and zero is also a perfectly valid position: the top of the first spine item. The store has no way to tell the two meanings apart.

The opening sequence makes this easy to hit. The target page is opened only after the content cache has been built, and by then the book is already loaded. If the user goes back or switches away during that wait, Book is set while the saved values are not. The hide handler then writes a genuine course id with a meaningless position. The presenter is registered as multi-instance, so each newly resolved reader starts again from those zeros and the window exists on every opening.

Take a course whose stored position is spine index 7 with scroll 640. The user opens it and leaves while the cache is still being prepared. Under the present lines the handler executes the save with that course id, SpineIndex 0 and VerticalScroll 0, so the next default opening probably lands on the first page. With the new condition no spine page has been recorded for the course, the save is skipped, and 7 and 640 survive.

There is a quieter variant. CurrentSpineIndex is negative for pages outside the spine, and the reader can probably start directly on such a page, for instance a test. If that is all the user sees, the saved pair may never be assigned, and hiding again writes zeros over a real position. So "some document has loaded" is too weak a signal. It has to be a document with a spine index of zero or more.

OnDocumentLoaded is the right place to learn this. It runs for each loaded page, it already reads CurrentSpineIndex and Book for the navigation controls and the page counter, and it is the point where the user really has something in front of them. I want to remember there that a position exists, right after the counter is updated. Recording it earlier, when navigation is merely requested, would still let a hide slip in before the page or its scroll is in place.

I considered checking for non-zero saved values at hide time instead. That is wrong, because someone who deliberately returns to the top of the first page has a true position of 0 and 0, and it must be stored. With the rule based on a displayed page, a book opened at index 0 with scroll 0 passes the check and saves exactly those values, as it does today. Starting the properties at -1 is no better: they are public and probably read by the navigation code, which may not expect it.

What I remember is the course id and not a bare flag. The view can be hidden and shown again on the same presenter, and Book has a private setter that a later opening can use to replace the entry. Comparing ids ties the recorded position to the book it came from, so if a different course is open at hide time, the old numbers are not written under the new id. When the same course is simply shown again, the ids still match and the save keeps working even if the page is not reloaded, so I do not need to reset anything on show.

That choice has a limit I accept. If the same course is reshown and hidden again before its page loads, the save still runs with whatever the two properties hold at that moment. Normally that is the pair that was stored at the previous hide, so writing it again does no harm. Clearing the remembered id on every show would close that gap, but it would risk losing scroll changes if the page view keeps its document without raising a load.

A failed load is covered by the same condition. With no book, Book?.CourseId is null, and today the save is still executed with that null id. Afterwards nothing is recorded, so nothing is executed. The order in the hide handler has to stay as it is: the save comes first, because the use case is disposed a few lines later. The comments that promise an unconditional save, or a null course id, need to say what now holds.

Tests should pin down four cases. Hiding after the book is set but before any document has loaded executes no save. Hiding after a document with CurrentSpineIndex -1 executes none either. Hiding after a document with index 0 saves once with the current saved values, zeros included. And after a spine page has been shown, moving on to a page outside the spine and then hiding still saves the last spine position, since the remembered course is left alone.

@@ -5,8 +5,9 @@
  * resolved and the start mode decides where reading begins. SetBookAsync checks the license, loads
  * the book, sets the title, points the content server at the course and prepares search. The
  * content cache is built next, and only when that finishes does the navigation handler open the
- * target page. Hiding saves the position, cancels search, drops the use cases and pauses the
- * server; every failure is shown and logged on the main thread through HandleErrors.
+ * target page. Hiding saves the position if a spine page of the open book has been shown, then
+ * cancels search, drops the use cases and pauses the server; every failure is shown and logged on
+ * the main thread through HandleErrors.
  */
 using System;
 using System.Reactive.Disposables;
@@ -94,6 +95,13 @@
         private CompositeDisposable _useCasesDisposables;
 
         /// <summary>
+        /// Course id of the book whose spine page was last shown, or null while no spine page has
+        /// been shown. The saved position is meaningful only for this course. It is kept when the
+        /// view is hidden, so showing the same book again does not lose the position.
+        /// </summary>
+        private string _positionCourseId;
+
+        /// <summary>
         /// The constructor takes ownership of the content server and the search service and
         /// disposes both in Dispose. The view binding is left to Initialize.
         /// </summary>
@@ -141,7 +149,9 @@
         public int CurrentSpineIndex { get; set; }
         /// <summary>
         /// SavedSpineIndex and SavedVerticalScrollValue are what OnReaderViewHide persists as the
-        /// auto-saved position, not CurrentSpineIndex.
+        /// auto-saved position, not CurrentSpineIndex. Both are zero until they are assigned, which
+        /// looks like the start of the book, so they are persisted only after a spine page of the
+        /// open book has been shown.
         /// </summary>
         public int SavedSpineIndex { get; set; }
         public int SavedVerticalScrollValue { get; set; }
@@ -344,6 +354,13 @@
             _readerView.SetNavigationControlsVisible(CurrentSpineIndex > -1 && Book.NavigationItemsCount > 1);
             _readerView.SetPageCounterText($"{CurrentSpineIndex+1} ({Book.NavigationItemsCount})");
 
+            // A spine page is on screen, so this book now has a position worth saving. Pages
+            // outside the spine have no place in the book and leave the earlier state as it is.
+            if (CurrentSpineIndex >= 0)
+            {
+                _positionCourseId = Book.CourseId;
+            }
+
             // Updating view for bookmarked page.
             _isPageHasBookmarkUseCase.Execute(new IsPageHasBookmarkUseCase.Params()
             {
@@ -612,18 +629,31 @@
         }
 
         /// <summary>
-        /// Saves the position before disposing the use cases, because the save runs through one of
-        /// them. The course id is null if no book was loaded. The server is paused last, and
-        /// NavigateTo resumes it.
-        /// </summary>
-        private async void OnReaderViewHide()
-        {
+        /// Persists the auto-saved position of the open book. Nothing is written when the view is
+        /// hidden before a spine page was shown, for example while the content cache is being
+        /// built, so the position stored earlier is not replaced by the start of the book.
+        /// </summary>
+        private void SaveReadingPosition()
+        {
+            // The saved values are still defaults, or they belong to another course.
+            if (_positionCourseId == null || Book?.CourseId != _positionCourseId)
+                return;
+
             _savePositionUseCase?.Execute(new SaveReaderPositionUseCase.Params()
             {
-                CourseId = Book?.CourseId,
+                CourseId = _positionCourseId,
                 SpineIndex = SavedSpineIndex,
                 VerticalScroll = SavedVerticalScrollValue
             });
+        }
+
+        /// <summary>
+        /// Saves the position before disposing the use cases, because the save runs through one of
+        /// them. The server is paused last, and NavigateTo resumes it.
+        /// </summary>
+        private async void OnReaderViewHide()
+        {
+            SaveReadingPosition();
             CancelTextSearch();
             
             // Nulled after disposal so Dispose does not dispose it again unless the view was shown
